When the row version converter reads a stored byte array whose length is not 8, it quietly returns 0. That is also what eight zero bytes give, so a wrongly mapped or truncated column looks like a real version and only shows up later, far from its cause. Let whoever constructs the converter ask for an InvalidOperationException instead, with a message giving the length that was found. This should cover every length other than 8, including an empty array. Constructing the converter without arguments must keep working and keep reading such arrays as 0.

The converter maps an unsigned 64-bit value to an 8-byte array, and the read direction is an expression tree built in ToULong. Its root is a condition: if the array length is not equal to 8, the result is the constant 0ul, otherwise the tree goes on to BitConverter.ToUInt64. The comment above it says this is deliberate, because ReverseLong indexes bytes 0 to 7 and a shorter array would break it. So the guard is needed. What is missing is any way to find out that it fired.

The trouble with 0 is that it is also a legitimate result. Eight zero bytes pass the length test and come out as 0, and a 4-byte array comes out as 0 as well. Once the value is on the entity, the two cannot be told apart. If it is used as a concurrency token, the write side would send eight zero bytes for a row that holds something else, so the update would probably fail as a conflict. That points the person debugging at concurrent writers when the real fault is the column.

I don't want to change what happens by default. Both entity row version configurations create the converter with no arguments, and a model that reads an empty or odd-sized array today gets 0 and carries on. Making that throw for everyone could stop existing data from loading. So the parameterless constructor stays and passes false, and a second constructor takes a bool that turns the exception on. A separate constructor is also safer than an optional parameter on the existing one, since code that creates the converter by reflection probably needs a constructor that really has no parameters.

Returning a nullable value instead would be another way to mark the bad case, but it would change the converter's type arguments and with them every property it can be attached to. A subclass with stricter reading would work, yet the two trees would differ in a single branch, so most of ToULong would be repeated or opened up for overriding. A flag handed to ToULong keeps the one difference in one spot.

Inside ToULong the flag can be settled while the tree is being built. I start with the constant 0ul as the branch for unexpected lengths and replace it with a method call when the caller wants the exception. The finished tree then holds only the branch that applies, with no test of the flag on each row, and with false it has the same shape as the one built now. Both branches of an expression condition must have the same type, so whatever does the throwing has to be typed as ulong. A small private static method declared to return ulong, whose body only throws, satisfies that and is found by reflection in the way the existing tree finds ReverseLong. It also lets the message be ordinary interpolated C# and not string formatting assembled from expression nodes.

Take a stored array of four bytes, 00 00 07 D1. Under the present lines the length 4 is not equal to 8, so the result is 0. With the new lines and no argument, or with false, it is still 0. With true, the read throws an InvalidOperationException saying that a row version must be 8 bytes long but the stored value has 4. Now take 00 00 00 00 00 00 07 D1. Its length is 8, so the condition goes to the conversion branch in every mode, and on a little-endian machine the result is 2001 before and after.

The empty array deserves a decision. One could argue that it means no version yet and should stay 0 even in the strict mode. I prefer to reject it too: a caller who asks for the exception is saying that every stored value should be a full row version, and an exemption would bring back the ambiguous 0 through a side door. The parameter's documentation should say that any length other than 8 is covered.

The comment over the condition states flatly that other lengths read back as 0, which stops being true once the flag exists, so it has to mention the exception. The file header should mention the option as well.

Tests should pin the default first: the parameterless converter reads arrays of length 0, 4 and 9 as 0. With the flag on, the same three should throw InvalidOperationException with the actual length in the message, while an 8-byte array, including one of all zeros, converts normally. It is worth compiling the read expression in those tests, because a mistake in the reflection lookup for the throwing method only appears when the tree is built.

@@ -2,7 +2,8 @@
  * Maps an unsigned 64-bit value on the entity to an 8-byte array in the store. Byte order is
  * reversed in both directions, so on a little-endian machine the stored bytes are big-endian, the
  * order SQL Server uses for rowversion. Both directions are expression trees passed to the
- * ValueConverter base.
+ * ValueConverter base. A stored array that is not 8 bytes long reads back as 0, or throws if the
+ * converter was constructed to do so.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,7 +17,19 @@
 public class RowVersionToULongConverter : ValueConverter<ulong, byte[]>
 {
     public RowVersionToULongConverter()
-        : base(ToBytes(), ToULong())
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller decide what happens when a stored array of any length other than 8 is read.
+    /// </summary>
+    /// <param name="throwOnUnexpectedLength">
+    /// True to throw an <see cref="InvalidOperationException"/> for any length other than 8,
+    /// including 0; false to read such an array as 0.
+    /// </param>
+    public RowVersionToULongConverter(bool throwOnUnexpectedLength)
+        : base(ToBytes(), ToULong(throwOnUnexpectedLength))
     {
     }
 
@@ -28,20 +41,35 @@
 
     /// <summary>
     /// Finds BitConverter.ToUInt64(byte[], int) and the private ReverseLong by reflection, so the
-    /// tree calls them directly with a start index of 0.
+    /// tree calls them directly with a start index of 0. The flag is settled while the tree is
+    /// built, so the tree holds only the branch that applies.
     /// </summary>
-    private static Expression<Func<byte[], ulong>> ToULong()
+    private static Expression<Func<byte[], ulong>> ToULong(bool throwOnUnexpectedLength)
     {
         var param = Expression.Parameter(typeof(byte[]), "value");
 
-        // Any array whose length is not 8, including an empty one, reads back as 0 and never
-        // reaches ReverseLong, which indexes bytes 0 to 7.
+        Expression onUnexpectedLength = Expression.Constant(0ul);
+        if (throwOnUnexpectedLength)
+        {
+            onUnexpectedLength = Expression.Call(
+                typeof(RowVersionToULongConverter).GetMethod(
+                    nameof(ThrowUnexpectedLength),
+                    System.Reflection.BindingFlags.NonPublic |
+                    System.Reflection.BindingFlags.Static,
+                    null,
+                    new[] {typeof(byte[])},
+                    null),
+                param);
+        }
+
+        // Any array whose length is not 8, including an empty one, reads back as 0 or throws,
+        // as the caller chose, and never reaches ReverseLong, which indexes bytes 0 to 7.
         return Expression.Lambda<Func<byte[], ulong>>(
             Expression.Condition(
                 Expression.NotEqual(
                     Expression.ArrayLength(param),
                     Expression.Constant(8)),
-                Expression.Constant(0ul),
+                onUnexpectedLength,
                 Expression.Call(
                     typeof(BitConverter).GetMethod(
                         nameof(BitConverter.ToUInt64),
@@ -74,4 +102,11 @@
             bytes[1],
             bytes[0]
         };
+
+    /// <summary>
+    /// Never returns. It is typed as ulong so that it can be a branch of the condition in ToULong.
+    /// </summary>
+    private static ulong ThrowUnexpectedLength(byte[] bytes)
+        => throw new InvalidOperationException(
+            $"A row version must be 8 bytes long, but the stored value has {bytes.Length}.");
 }
